Quadrants is constructed with a parallax factor, but the tiled background ignores it when drawing, so every layer moves locked to the world. Make the factor shift the tiles with the camera to give layers depth, with 0 looking exactly as today and 1 holding still on screen.

Draw picks the starting cell by dividing the camera's top-left by 1050 and flooring, and later repeats the same division to place each tile. Neither calculation consults parallaxFactor, so any value passed in gives the same picture: a background fixed to the world. That makes the parameter misleading and rules out layers that appear to sit at different distances. World constructs its background with 0f, so zero has to keep meaning no shift, and the factor is best read as the share of the camera's movement that the layer follows.

I compute one offset, the camera centre times the factor, subtract it from the top-left before choosing the cell, and add it back when placing the tile. Both halves are needed: moving only the drawn position would slide tiles away from the view and leave a gap. I take the centre rather than the top-left because a zoom about the centre would otherwise move the corner and make the layer drift. Keeping the unwrapped cell in cellX and cellY also means the lookup and the placement cannot disagree.

Take a camera with left edge 9040 and centre X 10000. Today the cell is floor(8.61) = 8 and the first column lands at 8400, whatever the factor. With a factor of 0.5 the offset is 5000, the cell is floor(4040 / 1050) = 3 and the column lands at 3150 + 5000 = 8150, which still spans 9040. With 0 the offset vanishes and the result is again 8 and 8400.

At a factor of 1 the cell comes from -960, giving -1, and the column sits at 8950, always 90 units left of the edge for that view size. Negative cells therefore become ordinary, and the existing wrap for negative indices already handles them. The number of columns probably needs no change, since the offset does not alter the view's size. I leave the title sprite at its world position, as it marks a place rather than a layer. Tests should pin unchanged positions at 0, a covered left and top edge at 0.5, and a constant screen position at 1. Any other construction that passes a nonzero factor will start to move, which still has to be checked.

@@ -138,10 +138,17 @@
       return;
     if (this.blackFade.Value < 0.01f)
       return;
-    // Floors the division, then takes the remainder; C# keeps the sign, so negatives are shifted
-    // up. For example, top-left X -2000 gives floor(-1.905) = -2, remainder -2, tile 16.
-    int startTileX = (int) Math.Floor((double) (this.world.Camera.CameraTopLeft().X / 1050f)) % this.tiles.GetLength(0);
-    int startTileY = (int) Math.Floor((double) (this.world.Camera.CameraTopLeft().Y / 1050f)) % this.tiles.GetLength(1);
+    // The tiles follow the camera centre by parallaxFactor: 0 fixes them to the world, 1 fixes
+    // them to the screen. The title sprite is not shifted.
+    float parallaxX = (this.world.Camera.CameraLeft() + this.world.Camera.CameraRight()) * 0.5f * this.parallaxFactor;
+    float parallaxY = (this.world.Camera.CameraTop() + this.world.Camera.CameraBottom()) * 0.5f * this.parallaxFactor;
+    // The unwrapped grid cell under the camera's top-left, once the shift is taken out.
+    int cellX = (int) Math.Floor((double) ((this.world.Camera.CameraTopLeft().X - parallaxX) / 1050f));
+    int cellY = (int) Math.Floor((double) ((this.world.Camera.CameraTopLeft().Y - parallaxY) / 1050f));
+    // Takes the remainder of the floored cell; C# keeps the sign, so negatives are shifted up. For
+    // example, an unshifted top-left X of -2000 gives floor(-1.905) = -2, remainder -2, tile 16.
+    int startTileX = cellX % this.tiles.GetLength(0);
+    int startTileY = cellY % this.tiles.GetLength(1);
     if (startTileX < 0)
       startTileX += this.tiles.GetLength(0);
     if (startTileY < 0)
@@ -164,7 +171,7 @@
         QuadrantTile tile = this.tiles[tileX, tileY];
         // The tile's world position uses the unwrapped cell index, so tiles keep advancing across
         // the world while their contents repeat from the wrapped grid.
-        Vector2 tilePosition = new Vector2((float) (((int) Math.Floor((double) (this.world.Camera.CameraTopLeft().X / 1050f)) + column) * tileSize), (float) (((int) Math.Floor((double) (this.world.Camera.CameraTopLeft().Y / 1050f)) + row) * tileSize));
+        Vector2 tilePosition = new Vector2((float) ((cellX + column) * tileSize) + parallaxX, (float) ((cellY + row) * tileSize) + parallaxY);
         spriteBatch.Draw(this.stars.SpriteSheet.Texture, tilePosition, new Rectangle?(this.stars.GetRectangle()), starColor, 0.0f, Vector2.Zero, 1.4f, tile.tileFlip, 1f);
         for (int index = 0; index < tile.backgroundGraphics.Count; ++index)
         {
